On the APC40 surface, letting go of a clip pad acts on whichever slot the pad addresses at that moment, not the slot it was pressed on. If the session ring moves or the track order changes while a pad is held, the launched clip never gets its release and an unrelated clip may get one instead. Unplugging the controller with a pad held also leaves the clip unreleased.

A release should always reach the slot that was pressed, including on disconnect, and a pad release with no preceding press should do nothing. Releases without any such move should behave as today.

Pad takes a column, a row and a press flag, and it resolves the track and scene from the column and row every time it runs. It does that for the press and then again, from scratch, for the release. Nothing connects the two events. As long as the grid keeps addressing the same slots in between, both lookups give the same answer and the clip that was launched is the clip that gets ReleaseClip.

The grid does not have to stay put, though. MoveRing assigns new track and scene offsets, clamps them and clears the fader pickups, and it does this whether or not a pad is down. A user can hold a pad with one hand and press a navigation button with the other. The same mismatch probably arises when a track is inserted or deleted in front of the ring, since the column would then land on a different track without any call to MoveRing.

Take ten tracks and a ring at track offset 0, and suppose every slot in the first scene is occupied. The user presses column 2, row 0, which is the third track, and LaunchClip goes to that track. The ring then moves to offset 1 and the user lets go. Under the present lines the release resolves column 2 to the fourth track, finds its slot occupied, and calls ReleaseClip on it. The third track never gets a release. With the new lines the release finds the third track's slot recorded for that pad and calls ReleaseClip there, and the fourth track is left alone.

If the fourth track's slot is empty instead, the present release does nothing at all, because occupied is false. That is quieter but no better. How much it hurts depends on the launch mode in the session: a clip that plays only while its pad is held probably keeps playing with no pad left to end it. The new lines release the third track's clip in this case too.

The cause is that a hold is state, and the surface does not keep it. The class already keeps comparable state for the transition hold and the nudge, in _holding and _nudge, so remembering the pressed slot fits how it works. I record the track id and scene id per pad at press time. I use ids and not offsets, because an index would have to be adjusted each time the project or the ring changes, while an id keeps naming the same slot.

One alternative is to release every held pad inside MoveRing. That would avoid a stuck clip, but it would cut off a held clip just because the user looks at another part of the session, and it would miss changes to the track list that do not pass through MoveRing. Refusing to move the ring while a pad is down would be worse still, since navigation would seem dead. Keeping the slot with the pad covers both causes and leaves navigation free.

I want the ordinary case to stay exactly as it is, so I record the slot for every press that resolves to a track with clips and a scene, not only for presses that launch. The present release asks whether the slot is occupied at that moment, regardless of what the press did. A press on an empty slot may stop the track or start a recording, and if a clip exists there by the time the pad comes up, a release is sent today. Recording only launches would silently drop that.

The release keeps its conditions but applies them to the remembered slot. The track must still be among the ring tracks and still have clips, the scene must still exist, and the slot must be occupied. If the user deletes the track while holding the pad, the lookup finds nothing and no call is made. That matters because ReleaseClip with an id that no longer exists might throw, which I would have to check in the session, and there is no reason to depend on the answer.

Once the ring can move under a held pad, two pads can hold the same slot. Press column 2 at offset 0, move to offset 1, then press column 1: both now refer to the third track. Releasing column 2 should not end a clip that column 1 is still holding. So a release first drops its own entry and only acts when no other pad has the same slot recorded. The last pad to come up sends the single ReleaseClip.

A press can also arrive for a pad that still counts as held, if a note-off got lost. If the pad now addresses another slot, overwriting the entry would strand the earlier clip, so I end the earlier hold first. If it addresses the same slot I do nothing special: the launch repeats just as it does now, with no additional release in between.

A release without a recorded press is the one deliberate difference for a caller that feeds raw messages. Today a lone note-off on a pad above an occupied slot calls ReleaseClip. With the new lines it does nothing, because no hold exists to end. I think that is right, since the surface cannot know that such a release belongs to whatever clip happens to be there.

Disconnecting belongs to the same problem. OnDisconnected says it releases held state, and it does so for the transition hold and the nudge, but a pad that is down when the cable comes out never sends its note-off. I copy the distinct held slots, clear the record, then release each one. The hub stores surfaces by input name in _known, so a surface probably survives a reconnect, and an entry left behind could otherwise be mistaken for a current hold. The pads go last so the existing clean-up has already finished by then.

The offsets, knob mode, send index, bank and lock that the command registry reads from the surface keep their meaning, and so does the constructor the hub calls. Everything I add is private. Splitting the pad handler into a press half and a release half also removes the flag, which makes sense now that the two halves no longer share their lookup. Button still returns true for any pad message, so what counts as handled is unchanged.

A test should press a pad over an occupied slot, move the ring by one track, release, and check that only the first slot gets ReleaseClip. Beside it I would pin the plain press and release without a move, a lone release that sends nothing, two pads on one slot that produce a single release on the last one up, and a track deleted during the hold. A disconnect with a pad down should send exactly one release, and a note-off arriving after it should send none.

@@ -5,8 +5,9 @@
  * session ring, clamped against the current ordinary tracks and scenes, decides which tracks and
  * scenes the grid, track buttons, faders and knobs address. Faders pass through a per-key pickup
  * record, so unless the hub's takeover mode is Jump a fader drives its target only once it reaches
- * or crosses the stored value. Render reads the same ring and device focus back to light an
- * LedFrame.
+ * or crosses the stored value. A held pad belongs to the slot it was pressed on, so its release
+ * reaches that slot even after the ring has moved. Render reads the same ring and device focus
+ * back to light an LedFrame.
  */
 using AlsaFen.Core.Model;
 using AlsaFen.Engine;
@@ -26,6 +27,11 @@
     /// fader; cleared whenever the ring moves or the device disconnects.
     /// </summary>
     private readonly Dictionary<int, Pickup> _pickups = new();
+    /// <summary>
+    /// The slot each held pad was pressed on, keyed by the pad's column and row. The release is
+    /// sent to this slot, because the ring or the track order may have changed since the press.
+    /// </summary>
+    private readonly Dictionary<(int Column, int Row), PadSlot> _heldPads = new();
     private readonly ControllerHub _hub;
     /// <summary>
     /// Held while note 98 on channel 0 is down; it changes navigation step sizes, solo/arm
@@ -109,7 +115,8 @@
         TrackOffset = trackOffset;
         SceneOffset = sceneOffset;
         ClampRing(RingTracks().Count, Session.Scenes.Count);
-        // Faders now address other tracks, so every fader must pick up afresh.
+        // Faders now address other tracks, so every fader must pick up afresh. Held pads are left
+        // alone: each keeps the slot it was pressed on until it is released.
         _pickups.Clear();
         Session.ReportControllerRingMoved();
     }
@@ -160,8 +167,8 @@
     }
 
     /// <summary>
-    /// Releases held state so the session is not left in a transition hold or a running nudge after
-    /// the hardware goes away.
+    /// Releases held state so the session is not left in a transition hold, a running nudge or a
+    /// clip waiting for its pad to come up after the hardware goes away.
     /// </summary>
     public override void OnDisconnected()
     {
@@ -169,6 +176,11 @@
         if (_holding) { _holding = false; Session.SetTransitionHold(false); }
         if (_nudge != 0) { _nudge = 0; Session.NudgeTempo(0); }
         _pickups.Clear();
+        // Two pads can hold the same slot after a ring move; it is released only once.
+        List<PadSlot> held = _heldPads.Values.Distinct().ToList();
+        _heldPads.Clear();
+        foreach (PadSlot slot in held)
+            ReleaseSlot(slot);
     }
 
     /// <summary>
@@ -178,7 +190,11 @@
     private bool Button(int note, int channel, bool press)
     {
         if (note == 98 && channel == 0) { _shift = press; return true; }
-        if (IsPad(note, channel, out int column, out int row)) { Pad(column, row, press); return true; }
+        if (IsPad(note, channel, out int column, out int row))
+        {
+            if (press) PressPad(column, row); else ReleasePad(column, row);
+            return true;
+        }
         if (note is 100 or 101 && channel == 0)
         {
             // Only a release of the button that set the current direction stops the nudge. Press
@@ -235,15 +251,20 @@
         : note is >= 80 and <= 81 or >= 87 and <= 97 or 99 or >= 58 and <= 63 or 102;
 
     /// <summary>
-    /// Tracks without clips are ignored. A release matters only for an occupied slot, while a press
-    /// launches an occupied or currently recording slot.
-    /// </summary>
-    private void Pad(int column, int row, bool press)
+    /// Tracks without clips are ignored. Any other press is remembered with the slot it addresses,
+    /// whatever it goes on to do, and launches an occupied or currently recording slot.
+    /// </summary>
+    private void PressPad(int column, int row)
     {
         if (Track(column) is not { HasClips: true } track || Scene(row) is not SceneModel scene)
             return;
+        var slot = new PadSlot(track.Id, scene.Id);
+        // A pad that still counts as held has lost its release. If it addresses another slot by
+        // now, the earlier hold ends here; otherwise the new press simply takes it over.
+        if (_heldPads.TryGetValue((column, row), out PadSlot earlier) && earlier != slot)
+            ReleasePad(column, row);
+        _heldPads[(column, row)] = slot;
         bool occupied = track.SessionClips.ContainsKey(scene.Id);
-        if (!press) { if (occupied) Session.ReleaseClip(track.Id, scene.Id); return; }
         if (occupied || Session.RecordingSlot is { } recording
             && (recording.TrackId, recording.SceneId) == (track.Id, scene.Id))
         { Session.LaunchClip(track.Id, scene.Id); return; }
@@ -253,6 +274,35 @@
             Session.RecordSessionClip(track.Id, scene.Id);
         else
             Session.StopTrack(track.Id);
+    }
+
+    /// <summary>
+    /// Ends the pad's hold on the slot it was pressed on, wherever the ring is now. A release
+    /// without a remembered press does nothing.
+    /// </summary>
+    private void ReleasePad(int column, int row)
+    {
+        if (!_heldPads.Remove((column, row), out PadSlot slot))
+            return;
+        // After a ring move a second pad can hold the same slot. For example, column 2 at offset 0
+        // and column 1 at offset 1 are the same track; the last one up releases the clip.
+        if (_heldPads.ContainsValue(slot))
+            return;
+        ReleaseSlot(slot);
+    }
+
+    /// <summary>
+    /// Looks the slot up by id, since its track, scene or clip may have been removed during the
+    /// hold. A release matters only for a slot that is occupied now.
+    /// </summary>
+    private void ReleaseSlot(PadSlot slot)
+    {
+        if (RingTracks().Find(t => t.Id == slot.Track) is not { HasClips: true } track)
+            return;
+        if (!Session.Scenes.Any(s => s.Id == slot.Scene))
+            return;
+        if (track.SessionClips.ContainsKey(slot.Scene))
+            Session.ReleaseClip(slot.Track, slot.Scene);
     }
 
     private void TrackButton(int note, TrackModel? track)
@@ -683,6 +733,12 @@
     }
 
     /// <summary>
+    /// The session slot a pad was pressed on, by track and scene id, so it stays the same slot when
+    /// offsets or the track order change.
+    /// </summary>
+    private readonly record struct PadSlot(ulong Track, ulong Scene);
+
+    /// <summary>
     /// Pickup state for one fader key: the target it was built for, whether it currently drives it,
     /// the last incoming position and the position read back after the last apply.
     /// </summary>
